The options menu always shows two buttons under the toggles. Some screens only need the music and sounds toggles with a single way out, but there is no way to ask for that. Passing no first label today still draws a first button, blank or broken, that closes the menu and runs the first callback. Callers should be able to leave out the first button. The panel should then shrink, and the title should move so the layout stays balanced. The existing menus on the map and in a level must look and behave exactly as they do now.

The constructor lays the menu out top to bottom. It dims the screen and draws a panel that is 19 units tall when the sound toggles are shown and 13 when they are not. It puts the title at 6.8 or 3.8 and then places rows 3.2 apart. Two rows go to the music and sounds toggles, one to button1 and one to button2. Button1 is created unconditionally. Its label goes through ButtonText, its click closes the menu and then runs onButton1, and it gets the gold textures when button1IsQuit is set. Nothing lets a caller leave it out.

If a caller passed null for button1 today, ButtonText would find no match in translatedKeys and return null. A button would still be made at that row with a null label, and probably an empty one. Pressing it would close the menu and call onButton1 if one was given. The panel would keep its full height for a button that means nothing. So a "toggles plus Back" menu can't be built without copying the class.

I want an empty or null button1 to mean "no first button". I prefer this to a new constructor parameter. A label of null has no sensible meaning today, while a new bool would force a signature change on both existing callers. Keeping the current seven-parameter constructor means the map menu ("About", "Back") and the level menu ("Quit", "Continue") compile unchanged. Their non-empty labels take exactly the old path. I test with string.IsNullOrEmpty so an empty string counts the same as null. An empty label would also produce a blank button.

The panel geometry has to follow the missing row. The current numbers give the rule. Dropping the two toggle rows takes 6 off the panel height (19 to 13) and 3 off the title position (6.8 to 3.8). That is about 3 per row for the height and half of that for the title, since the panel is probably centred on the origin. So when button1 is absent I take 3 off the height and 1.5 off the title. I work the height and title out first, before Dim and Panel, so the Panel call gets the final size. I leave a short comment on that ratio so the next person adding a row knows where the numbers come from.

Button1 and everything that belongs to it go inside one condition. That covers its creation, the gold styling under button1IsQuit, and the y step after it. The first variable is only used inside that block, by the gold styling and its own OnButtonDown and OnButtonUp lambdas, so it can stay local to that block. When button1 is skipped, onButton1 and button1IsQuit are simply ignored, and I say so in the class summary so callers know. Button2 still closes the menu and still fires onClose through the base class, as before. The summary also needs to say that button1 can now be left out.

Take toggles on and button1 null. Today that gives a 19-high panel, the title at 6.8, music at 3.5, sounds at 0.3, a blank button at -2.9 and button2 at -6.1. With the new rule the panel is 16 high, the title sits at 5.3, and y starts at 2.0. Music lands at 2.0, sounds at -1.2 and button2 at -4.4. The gap above the title stays 2.7 and the gap under the last button goes from 3.4 to 3.6, so the balance holds. Without toggles and without button1, the panel is 10, the title 2.3, and button2 sits alone at -1.0.

For the existing callers hasButton1 is true. Height and top keep their old values and every row lands where it did. A test should pin exactly that. "Quit"/"Continue" with toggles should still produce a 19-high panel, the title at 6.8 and four buttons, with the first one gold. A null first label should produce three buttons, a 16-high panel and no call to onButton1 on any press. The same case with an empty string should match the null case.

@@ -6,6 +6,8 @@
 /// The labels are translated when Settings has the key, else shown as given.
 /// button1IsQuit (true in a level) gives button1 the gold look of a leaving button;
 /// showSoundToggles (true from both callers) shows the music and sounds toggles.
+/// A null or empty button1 leaves the first button out: the panel gets shorter,
+/// and onButton1 and button1IsQuit are then ignored.
 /// </summary>
 public class OptionsMenu : Menu {
 
@@ -17,10 +19,19 @@
 
 	public OptionsMenu(string button1, string button2, Actions.VoidVoid onButton1, Actions.VoidVoid onClose, float layer, bool button1IsQuit, bool showSoundToggles) : base(layer, onClose){
 
+		bool hasButton1 = !string.IsNullOrEmpty(button1);
+
+		// Each toggle or button row takes about 3 units of the panel; the title moves by half of that.
+		float height = showSoundToggles ? 19f : 13f;
+		float top = showSoundToggles ? 6.8f : 3.8f;
+		if (!hasButton1){
+			height -= 3f;
+			top -= 1.5f;
+		}
+
 		Dim();
-		Panel(new Vector2(16f, showSoundToggles ? 19f : 13f));
+		Panel(new Vector2(16f, height));
 
-		float top = showSoundToggles ? 6.8f : 3.8f;
 		Label(Settings.GetText("Options"), new Vector2(0f, top), 0.28f);
 
 		float y = top - 3.3f;
@@ -43,20 +54,24 @@
 
 		}
 
-		GUIButton first = Button(ButtonText(button1), new Vector2(0f, y), delegate(){
-			Close();
-			if (onButton1 != null) onButton1();
-		});
-		if (button1IsQuit){
-			first.textureName = "Textures/Interface/Buttons/GoldButton";
-			first.OnButtonDown = delegate(){
-				first.textureName = "Textures/Interface/Buttons/GoldButtonPushed";
-			};
-			first.OnButtonUp = delegate(){
+		if (hasButton1){
+
+			GUIButton first = Button(ButtonText(button1), new Vector2(0f, y), delegate(){
+				Close();
+				if (onButton1 != null) onButton1();
+			});
+			if (button1IsQuit){
 				first.textureName = "Textures/Interface/Buttons/GoldButton";
-			};
+				first.OnButtonDown = delegate(){
+					first.textureName = "Textures/Interface/Buttons/GoldButtonPushed";
+				};
+				first.OnButtonUp = delegate(){
+					first.textureName = "Textures/Interface/Buttons/GoldButton";
+				};
+			}
+			y -= 3.2f;
+
 		}
-		y -= 3.2f;
 
 		Button(ButtonText(button2), new Vector2(0f, y), Close);
 
